When a callback queued through callSerially throws while MIDP.Run is looping, the exception vanishes without trace, so a game can misbehave with nothing to explain it. Let a host program opt in to being told which callback failed and with what exception, and let it end the run by throwing in response. Hosts that do not opt in must see today's behaviour.

The loop in Run calls r.run() inside a try whose catch(Exception) has an empty body. That keeps the game alive when one callback fails, and the comment above it says this is the purpose. The cost is that the exception object is lost at that point: nothing holds on to it, and the host that called Run has no means of learning that anything went wrong. Since Display hands application Runnables to MIDP.callSerially, the code failing here is usually the game's own, which is exactly what its author wants to hear about.

I want the information to reach the host without changing the default. Letting the exception escape from Run would be simpler, but it would turn a tolerated failure into a crash for every existing caller, and both the game's Program and the test runner call Run with just a MIDlet. Remembering only the last exception in a property would lose earlier ones when several callbacks fail, and the host is blocked inside Run anyway, so it could not look until the end. A static event on MIDP fits better, because a host can subscribe before calling Run and hear about each failure as it happens. ThreadExceptionEventHandler from System.Threading already carries an Exception, so no new delegate or argument type is needed, and I can pass the failing Runnable as the sender.

Take a callback that throws InvalidOperationException with the message "no level". At present the catch swallows it and the next thing that happens is Sleep(0). With a subscriber, the handler receives that Runnable as sender and the same exception object in the event arguments; once it returns, the loop goes on to Sleep(0) as before. With no subscriber the delegate is null, nothing is called, and the outcome is the same as today. A callback that returns normally never reaches the catch, so it raises nothing in either case.

The case that needs a decision is a handler that itself throws. It runs inside the catch block, so its exception is not caught by that same try and leaves the callback loop. I keep that on purpose and document it: a test host can rethrow to fail fast, while a handler that only records the error lets the game continue. Swallowing handler errors as well would bring back the silence I am trying to remove. I also read the delegate into a local before testing it, so that a subscriber leaving from another thread cannot turn it null between the test and the call. Because the event is static, subscriptions outlast a single Run, and the comment should say that hosts have to remove their own.

A test should queue one Runnable that throws and another that records that it ran, then check that the handler is called once with the first Runnable and its exception, and that the second still runs. A further case without a subscriber should show both being processed and Run ending normally, and one with a throwing handler should see that exception come out of Run.

@@ -131,6 +131,25 @@
             get {return sm_midlet != null && sm_midlet.m_state != MIDlet.STATE.DESTROYED;}
         }
 
+        /// <summary>
+        /// Raised by Run, on the thread that called it, each time a callback queued through
+        /// callSerially throws. The sender is the Runnable that failed. When the handlers return,
+        /// the loop goes on; an exception thrown by a handler is not caught here and ends Run.
+        /// Subscriptions are kept from one Run to the next until they are removed.
+        /// </summary>
+        public static event System.Threading.ThreadExceptionEventHandler
+     CallbackException;
+
+        private static void
+     onCallbackException(java.lang.Runnable source, Exception ex) {
+            // Read once, so a handler removed by another thread cannot make it null after the
+            // check.
+            System.Threading.ThreadExceptionEventHandler handler = CallbackException;
+
+            if(handler != null)
+                handler(source, new System.Threading.ThreadExceptionEventArgs(ex));
+        }
+
         public static void
      Run(MIDlet midlet) {
             // A new queue on each Run drops any callbacks left from an earlier run; capacity
@@ -181,11 +200,13 @@
                             r = (java.lang.Runnable)sm_callbacks.Dequeue();
 
                         if(r != null) {
-                            // Any exception from a callback is discarded so the loop goes on with
-                            // the next one.
+                            // An exception from a callback is only reported to CallbackException,
+                            // and dropped if nobody listens, so the loop goes on with the next
+                            // one unless a handler throws.
                             try {
                                 r.run();
-                            } catch(Exception) {
+                            } catch(Exception ex) {
+                                onCallbackException(r, ex);
                             }
 
                             // Gives the rest of the time slice to other ready threads between
